The operator desktop does not manage the login session properly. The user name from the login dialog is never recorded, so Logoff asks the controller to log out an unknown user. After a logoff the main window stays open with the previous operator's permissions, and nobody is asked to log in again. Cancelling the first login still counts as a successful start, which leaves a hidden window running. Closing the program never logs the operator out.

Wanted: a logoff returns to the login dialog and applies the next operator's permissions. Cancelling that dialog, or the first one, ends the program. Shutdown logs out whoever is still logged in.

The session handling today lives inside Initialize. It creates a MainLogin, calls ShowDialog, and on a true result fetches the account for login.UserName, applies it with _views.SetViewPermission and shows the main window. The user name exists only in that local dialog. The public CurrentUserName property has a setter, but nothing in this class assigns it. Logoff passes CurrentUserName to WCF.Account.Logout, so from this class's point of view it passes whatever someone else may have stored there, and most likely null.

Logoff also stops too early. After WCF.Account.Logout and _views.Logoff it returns, and the main window stays visible. The widgets that SetViewPermission showed or hid for the previous operator stay as they were. Whoever walks up next works under the last operator's rights, and there is no path back to a login dialog short of restarting the program.

The start-up path has a related gap, and the comment in Initialize admits it. A cancelled or failed login leaves the main window hidden, yet Initialize returns true. The caller then believes start-up succeeded while nothing is on screen. Terminate makes the picture complete: it stops the event pump and closes the service clients and logging, but never tells the controller that the operator is gone.

I want one place that runs a login and one place that ends a session, and then I want Initialize, Logoff and Terminate to use them. The login routine shows MainLogin. If the result is anything but true, it returns false. On success it records CurrentUserName right away, fetches the account, applies the permissions, keeps the account in a new private _account field and shows the main window.

I record the name before the account lookup on purpose. MainLogin has probably authenticated against the controller already. If GetAccountInfo then throws, the controller still considers that user logged in. With the name already recorded, the later session end can still log the user out. The session-ending routine takes CurrentUserName, clears it and _account, and calls WCF.Account.Logout only when a name was present. It raises a notification in a finally block, so a failed logout still tells listeners that nobody is logged in.

Alongside CultureChanged I add a UserChanged notification. It carries the new user name after a login and null after a session ends. I also add a read-only CurrentAccount property, so views can tell who is logged in without going back to the controller. Both are additive. CurrentUserName keeps its public getter and setter, so anything that already writes it still compiles and works, and the login routine simply overwrites it with the dialog's user name.

I considered putting the re-login loop inside the view manager, since _views.Logoff already exists there. But that class knows nothing about MainLogin, the WCF account service or shutdown, and all three belong to this class. _views.Logoff probably only resets the views; whether it also shows anything should still be checked, but nothing in this class suggests it does. So Logoff here ends the session, calls _views.Logoff and hides the main window. It then runs the login routine again. If that throws, the exception is logged, and if it returns false or throws, Application.Current.Shutdown is called, so the program never sits with a hidden window.

The session end and _views.Logoff share one try block, as the two calls did before. The call that hides the main window and the next try block, which runs the login, both come after that block and run regardless, so a failing logout never leaves the desktop visible. The new operator's SetViewPermission call replaces the old widget state in any case.

In Initialize the inline login block collapses to a call to the login routine. A false result now returns false from Initialize. That is the one difference a caller of Initialize will notice. The caller probably shuts the application down when Initialize fails, as it would after the error message in the catch branch. That still has to be checked, but it is the only sensible reading of a bool return. A cancelled login shows no message box, because nothing went wrong. The comment that described the old true return is rewritten to say what happens now, and the catch comment stays accurate because the login and permission lookup still run inside the same try.

Re-showing the main window creates a new hazard. The pump starts in _views_OnMainWindowLoaded. If the view manager raises OnMainWindowLoaded again when the window is shown after a later login, _event.Start would run a second time. I do not know how UiEvent reacts to a second start. The safe course is for the handler to detach itself before starting the pump, so the pump starts exactly once, on the first load, as the existing comment already intends. I extend that comment to say so.

Terminate gets its own guarded session end before the existing block. The existing comment says an exception at any step skips the rest. I do not want a failing logout to stop the pump, WcfClient and LogManager from shutting down, so the logout sits in a separate try and catch that only logs. When nobody is logged in, the session end makes no remote call. That covers the shutdown triggered from Logoff, which probably reaches Terminate through the application's exit path, and it means the just-cleared user is not logged out twice.

Two examples show the change. Operator "A" logs in and later presses log off. Today CurrentUserName is never set here, so Logout most likely receives null, _views.Logoff runs, and the window stays up with A's widgets visible. With the new lines, CurrentUserName is "A" after login. Logoff clears it, calls Logout("A"), raises UserChanged(null), hides the window and shows MainLogin. If "B" logs in, B's account is fetched, SetViewPermission(B's account) runs, the window reappears and UserChanged("B") fires. If the dialog is cancelled instead, the application shuts down. Second example: at start-up the operator closes MainLogin. Today Initialize returns true with the main window created but hidden. Now it returns false.

Other edge cases: if GetAccountInfo throws during the first login, Initialize still reaches its catch, shows the message and returns false, as today. CurrentUserName already holds the name, so the later Terminate logs that user out. If it throws during a re-login, the exception is logged and the application shuts down, with the name likewise recorded for Terminate. Calling Terminate after a failed Initialize is safe, because _event is created first and a null user makes no WCF call. The file header comment describes the start-up and shutdown sequence, so it has to mention logoff, the false return and the logout on termination.

Tests should pin down that a successful login sets CurrentUserName and CurrentAccount and raises UserChanged with the name. They should check that Logoff passes the previously logged-in name to Logout, clears both properties and hides the window before the dialog appears. They should cover both outcomes of the re-login: permissions applied for the new account, or shutdown on cancel. Finally they should check that Initialize returns false on a cancelled first login, that Terminate logs out a remaining user once and still stops the pump and the service clients when that logout throws, and that the pump starts only once across repeated logins.

@@ -2,9 +2,11 @@
  * Starts the operator desktop and owns its app-wide parts. Initialize brings up configuration,
  * logging and the service clients, waits for the controller to report the language, builds the
  * view manager and applies the culture. It then runs the login dialog and shows the main window
- * only after a successful login, with the account's permissions applied. The UI event pump starts
- * only once the main window has loaded, and Terminate stops it before closing the service clients
- * and logging.
+ * only after a successful login, with the account's permissions applied; a cancelled login makes
+ * Initialize return false. Logoff ends the session, hides the main window and asks for the next
+ * operator, whose permissions replace the previous ones; if nobody logs in, the application shuts
+ * down. The UI event pump starts only once the main window has loaded, and Terminate logs the
+ * current operator out and stops the pump before closing the service clients and logging.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,19 @@
 
         private ViewManager _views;
 
+        private Account _account;
+
+        // Set by a successful login and cleared when the session ends, so it names the operator
+        // whose permissions the views currently show, or is null while nobody is logged in.
         public string CurrentUserName { get; set; }
+
+        public Account CurrentAccount
+        {
+            get { return _account; }
+        }
+
+        // Raised with the new user name after a login and with null after the session ends.
+        public Action<string> UserChanged;
 
         public Action<string> CultureChanged;
 
@@ -99,17 +113,11 @@
                 _views.OnMainWindowLoaded += _views_OnMainWindowLoaded;//raised after main window shown
 
                 //main login window
-                MainLogin login = new MainLogin();
-                bool? result = login.ShowDialog(); //after login, then show main window
-                // A cancelled or failed login leaves the main window hidden, yet Initialize still
-                // returns true.
-                if (result == true)
-                {
-                    //permission check
-                    Account account = this.WCF.Account.GetAccountInfo(login.UserName).AccountInfo;
-                    _views.SetViewPermission(account); //show or hide widgets.
-
-                    _views.MainWindow.Show(); //show main window
+                // A cancelled or failed login leaves the main window hidden and makes Initialize
+                // return false, so the caller does not keep running an invisible desktop.
+                if (!this.Login())
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -125,15 +133,70 @@
         void _views_OnMainWindowLoaded()
         {
             // Events queued during start-up and login wait in the queue until this first start of
-            // the pump.
+            // the pump. The handler detaches itself so that showing the window again after a later
+            // login does not start the pump a second time.
+            _views.OnMainWindowLoaded -= _views_OnMainWindowLoaded;
             _event.Start();
         }
 
+        bool Login()
+        {
+            MainLogin login = new MainLogin();
+            bool? result = login.ShowDialog(); //after login, then show main window
+            if (result != true)
+            {
+                return false;
+            }
+
+            // The name is recorded before the account lookup, so a failed lookup still leaves a
+            // user that Logoff or Terminate can log out.
+            this.CurrentUserName = login.UserName;
+
+            //permission check
+            Account account = this.WCF.Account.GetAccountInfo(login.UserName).AccountInfo;
+            _views.SetViewPermission(account); //show or hide widgets; replaces any previous user's
+            _account = account;
+
+            _views.MainWindow.Show(); //show main window
+
+            if (UserChanged != null)
+            {
+                UserChanged(login.UserName);
+            }
+            return true;
+        }
+
+        void EndSession()
+        {
+            // Local state is cleared first, so a failing logout never leaves the old operator
+            // recorded as logged in.
+            string user = this.CurrentUserName;
+            this.CurrentUserName = null;
+            _account = null;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(user))
+                {
+                    WCF.Account.Logout(user);
+                }
+            }
+            finally
+            {
+                if (UserChanged != null)
+                {
+                    UserChanged(null);
+                }
+            }
+        }
+
         public void Logoff()
         {
-            try
-            {
-                WCF.Account.Logout(CurrentUserName);
+            // The desktop stays hidden until someone logs in again, so the previous operator's
+            // permissions are never left on screen.
+            try
+            {
+                this.EndSession();
 
                 _views.Logoff();
             }
@@ -141,11 +204,40 @@
             {
                 LOG.Write(ex);
             }
+
+            _views.MainWindow.Hide();
+
+            bool loggedIn = false;
+            try
+            {
+                loggedIn = this.Login();
+            }
+            catch (Exception ex)
+            {
+                LOG.Write(ex);
+            }
+
+            // Nobody logged in: close the application instead of leaving a hidden window running.
+            if (!loggedIn)
+            {
+                Application.Current.Shutdown();
+            }
         }
 
         public void Terminate()
         {
-            // An exception at any step skips the remaining steps and is only logged.
+            // The operator is logged out first and on its own, so a failed logout does not keep
+            // the pump, the service clients or logging from being stopped.
+            try
+            {
+                this.EndSession();
+            }
+            catch (Exception ex)
+            {
+                LOG.Write(ex);
+            }
+
+            // An exception at any later step skips the remaining steps and is only logged.
             try
             {
                 _event.Stop();
